The activity screen forgets where the player was. Each time it opens without a requested target, it starts on the first active button, so someone following an activity further down the menu has to page to it and pick it again on every visit. Within one run of the game, such an opening should return to the activity last picked in the menu, highlighted and on the visible menu page. If that activity is no longer offered, or nothing has been picked yet, it should start where it does today. Openings that ask for a particular activity must behave as they do now.

The selected position lives in selectIndex, an instance field that starts at 0, and menuIndex, the start of the visible page, is an instance field that starts at 0 as well. A click on a menu button writes the new position into selectIndex, moves the highlight and switches the panel, but nothing there outlives the screen. When no target has been matched, Start takes the fallback, which looks for the first button active in the hierarchy. So a new instance has no way of knowing what the previous one was showing.

The class already has a precedent for state that crosses openings: quickSelectMenu is static and is consumed by Start. I could have the click write into that field, but it is the wrong channel. A requested target hides the menu and sets isRepos, so a returning player would lose the very menu they navigate with. The main menu also assigns the field, and the tests check that it is empty after an opening. I therefore want a separate private static, lastSelectIndex, starting at -1 for nothing picked.

I record it in the click handler, inside the branch that runs only when the position really changes. That is the one place where the player makes a choice. Recording in Start as well would let a shortcut from elsewhere overwrite the player's own pick, and would store the fallback as if it had been chosen. The stored value is a position in menuBtns, the same unit selectIndex uses, so it needs no translation. It relies on the button order being the same at each opening, which is probably so because the list looks to be set up in the prefab.

Restoring needs more care than copying the number back. The fallback tests activeInHierarchy, and that is the wrong test here: a button on a later page is probably switched off while the first page is showing, yet its activity is still on offer. I look the button up in activityMenu instead, since that is the list paging works on. If it is absent, the restore reports false, leaves selectIndex and menuIndex alone, and the existing fallback runs. An index below 0 or beyond menuBtns is turned away the same way.

The page has to follow the selection, otherwise the highlight would sit on a button the player cannot see. I round the position down to a page start, then cap it so that the last page stays full, which matches the clamping that the comment on menuIndex attributes to MenuPageDown. That comment has to mention the restore too, because it becomes a second source of page starts that are not multiples of MENU_SIZE. The lower bound of 0 covers a menu shorter than one page.

Take 14 listed buttons, six to a page, all active, with menuBtns and activityMenu in the same order, and suppose the player last picked position 13. Today the next opening without a target ends with selectIndex 0 and menuIndex 0. With the restore, selectIndex becomes 13, the rounded page start is 12, the cap is 8, and menuIndex becomes 8, so buttons 8 to 13 are the visible page. For position 9 the rounded start is 6, which is below the cap, and the page starts at 6.

An opening with a target never tries the restore, because isRepos is true whether or not a matching button was found. A target that matches nothing therefore still lands on the first active button rather than on an old pick. The memory is held only in the process, so it disappears when the game closes. It would also survive a change of account within one run, which I accept because it holds nothing but a menu position.

A test should click a button on a later page, reopen without a target, and check selectIndex and that the button is active. Others should cover a remembered button that is no longer listed, an opening with a target after a pick, and a first opening with nothing picked. Because the value is static, it carries over between tests in one process, so those that expect the first activity must not depend on running before a test that clicks.

@@ -3,9 +3,9 @@
  * ActivityPanel, plus a shared info panel whose reward button calls whichever getReward delegate
  * is set. Awake, deferred through Scheduler, builds the info panel and background, wires the
  * return and reward buttons, and asks the server for gem-return info, whose reply rebuilds the
- * menu. Start builds the menu, picks the first panel from the static quickSelectMenu or the first
- * active button, and hooks the page buttons. Panels reach back through the static singleton, for
- * example to drive the countdown label.
+ * menu. Start builds the menu, picks the first panel from the static quickSelectMenu, the activity
+ * last picked in the menu or the first active button, and hooks the page buttons. Panels reach
+ * back through the static singleton, for example to drive the countdown label.
  */
 using UnityEngine;
 using System;
@@ -44,11 +44,16 @@
     private int time = 0;
 
     /// <summary>
-    /// Index in activityMenu of the first button on the visible page; MenuPageDown can clamp it to
-    /// a value that is not a multiple of MENU_SIZE.
+    /// Index in activityMenu of the first button on the visible page; MenuPageDown and
+    /// RestoreLastMenu can clamp it to a value that is not a multiple of MENU_SIZE.
     /// </summary>
     private int menuIndex = 0;
     public int selectIndex = 0;
+    /// <summary>
+    /// Position in menuBtns of the button the player last clicked, or -1 before any click. Static,
+    /// so the next opening can return to it; openings with a quickSelectMenu target ignore it.
+    /// </summary>
+    private static int lastSelectIndex = -1;
     /// <summary>
     /// Static, so it outlives instances; Start consumes it and resets it to empty.
     /// </summary>
@@ -146,9 +151,11 @@
                 menu.SetActive(false);
                 isRepos = true;
             }
+            // Without a target, the activity last picked in the menu opens again if still listed.
+            bool isRestored = !isRepos && RestoreLastMenu();
             // Falls back to the first button active in the hierarchy; if none is, selectIndex
             // keeps its current value.
-            if (!isQuickSelected)
+            if (!isQuickSelected && !isRestored)
             {
                 for (int i = 0; i < menuBtns.Count; i++)
                 {
@@ -241,6 +248,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Selects the button last clicked and shows its page, keeping the last page full: with 14
+    /// buttons, position 13 gives page start 12, clamped to 8. Returns false and changes nothing
+    /// when no click is remembered or the button is not in activityMenu.
+    /// </summary>
+    private bool RestoreLastMenu()
+    {
+        if (lastSelectIndex < 0 || lastSelectIndex >= menuBtns.Count)
+        {
+            return false;
+        }
+
+        // activityMenu also lists the buttons that paging has switched off.
+        int position = activityMenu.IndexOf(menuBtns[lastSelectIndex].gameObject);
+        if (position == -1)
+        {
+            return false;
+        }
+
+        selectIndex = lastSelectIndex;
+        int lastPage = Mathf.Max(0, activityMenu.Count - MENU_SIZE);
+        menuIndex = Mathf.Min(position - position % MENU_SIZE, lastPage);
+        ShowMenu(menuIndex);
+        return true;
+    }
+
     void OnDestroy()
     {
         Scheduler.Call(delegate
@@ -330,6 +363,7 @@
                 if (selectIndex != index)
                 {
                     selectIndex = index;
+                    lastSelectIndex = index;
                     SetMenuSelected(index);
                     selectedPanel = activityPanels[index];
                 }
